Turning data text into typed values is unreliable. The generic conversion, and the typed attribute read built on it, claims to handle any type but fails for enums, for nullable types and for booleans written as 1 or 0. The integer conversion follows the device's regional settings, unlike the float one, so a negative number can fail on some devices. The enum conversion accepts a number that matches no member. Data text should read the same everywhere: these types should work, empty text should give null for a nullable type, and numbers matching no member of a non-flags enum should be refused.

The generic conversion `ToT` hands its text and `typeof(T)` straight to `Convert.ChangeType`. For int, float or string that is fine, but `Convert.ChangeType` has no route from a string to an enum or to a nullable type: both end in an `InvalidCastException`, whatever the text says. `GetAttribute<T>` returns `str.ToT<T>()`, so it inherits both gaps. That is awkward because `ToEnum`, right beside it, shows that enum names are expected in this data.

Booleans are a smaller version of the same gap. `Convert.ChangeType` accepts the words true and false, in any case, but "1" gives a `FormatException`. XML itself treats 1 and 0 as valid booleans, so an attribute written that way is good data that the typed read rejects.

`ToInt` has a different cause. It calls `int.Parse(_string)` with no culture, so the current culture decides what a minus sign looks like. `ToFloat` and `ToT` both name the invariant culture already. The same "-5" can therefore succeed through `ToT<int>` and fail through `ToInt` on a device whose culture uses another negative sign. Whether a particular locale fails depends on the runtime's culture data, but the integer read shouldn't depend on that at all.

`ToEnum` errs the other way. Its comment says that it throws when the text names no member, yet `Enum.Parse` also takes numeric text. For an enum with three members Idle, Walk and Run, numbered 0 to 2, the text "7" comes back as a value of 7 that no member has. Nothing fails at that point; a switch somewhere later just matches no case. I want the comment to be true, and I want the bad entry to surface where it is read.

I keep `ToT` as the single entry point and extend it, so `GetAttribute` improves without any change to its code. `ToT` unwraps a nullable type first, then passes the text and the inner type to a private helper, `ConvertText`. The helper deals with enums and with 1 and 0, and leaves everything else to `Convert.ChangeType` with the same invariant culture as today. The alternative of telling callers to fetch a string and then call `ToEnum` works for enums only, and it leaves the promise of "any type" broken.

The enum check goes in one private method, `ParseEnum`, used by both `ToEnum` and the generic path. If `ToT` called `Enum.Parse` directly, the two would disagree about "7", which is exactly the kind of mismatch I am trying to remove. It throws `ArgumentException`, the type `Enum.Parse` already uses for an unknown name, so code that catches a bad name also catches a bad number. Matching stays case-sensitive, and a number that does belong to a member, such as "1" for Walk, still converts.

Flags enums need an exception to that check. With members of 1 and 2, the value 3 is a legitimate combination although `Enum.IsDefined` says no. So `ParseEnum` skips the membership test when the type carries `FlagsAttribute`, and such enums behave as they do now. For a plain enum, a comma-separated list whose combined value is not a member is now refused, which fits the same rule.

For nullable types I have to decide what empty text means. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so reading `int?` from an element without that attribute should give null; that is the natural reason to ask for a nullable type. Text with something in it is converted as the inner type, so "12" gives 12 and "abc" still throws a `FormatException`. Non-nullable types stay strict: a missing attribute read as plain int throws as before, since a silent 0 would hide a data mistake. A string read still returns the empty string.

Some values side by side. "Walk" read as the enum through `ToT` throws `InvalidCastException` today and gives Walk afterwards. "1" read as bool throws `FormatException` today and gives true afterwards, while "true" gives true in both cases. "1.5" read as float gives 1.5 before and after. With the current culture's negative sign set to "~", `ToInt` on "-5" throws today and returns -5 afterwards.

Two behaviours get stricter, and both deserve a look at the callers. Code that relies on `ToEnum` returning an undefined number will now get an exception; I think that is probably nobody's intention, but any saved numeric enum values still have to be checked. Likewise, negative text written with a local minus sign by a plain `ToString()` may no longer parse through `ToInt`. `ToFloat` already has that limit, and for data files the fixed form is the right one. All signatures stay as they are, and the `SellerioKit.Ratio` and `IFEnglish` reads in the menus have nothing to do with these conversions.

With `System.Globalization` imported, all the numeric conversions can name `CultureInfo.InvariantCulture` in the same short form. For `ToFloat` that is purely a matter of spelling: same call, same culture, same results. I leave its treatment of a comma alone as well; it reads as a group separator there, and refusing it could break text that parses today. The comment in `GetAttribute` does need rewording, because it should now say what a missing attribute becomes for each sort of type.

Tests should pin the enum name, the nullable with "12" and with empty text, and the booleans "1", "0" and "true" through `ToT`, plus one missing attribute through `GetAttribute<int?>`. For `ToEnum` they should cover a valid name, a valid number, "7" being refused on a plain enum, and 3 being accepted on a flags enum with members 1 and 2. The `ToInt` test should run under a cloned culture with its negative sign changed, and restore the previous culture afterwards, so that it doesn't depend on the locale data of the machine running it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using DG.Tweening;
@@ -120,8 +121,9 @@
     {
         string str = xe.GetAttribute(attribute_name);
 
-        // Goes through ToT, so the attribute text must convert to T or a conversion exception is
-        // thrown.
+        // A missing attribute arrives here as an empty string: a nullable T reads it as null,
+        // string keeps it empty, and any other T throws, as it does for text that does not
+        // convert.
         return str.ToT<T>();
     }
     /// <summary>
@@ -129,9 +131,64 @@
     /// </summary>
     public static T ToT<T>(this string _str)
     {
+        Type target = typeof(T);
+        Type inner = Nullable.GetUnderlyingType(target);
+        if (inner != null)
+        {
+            // A nullable T marks the value as optional: no text means no value, anything else is
+            // read as the type inside.
+            if (string.IsNullOrEmpty(_str))
+            {
+                return default(T);
+            }
+            target = inner;
+        }
+
+        T value = (T)ConvertText(_str, target);
+        return value;
+    }
+    /// <summary>
+    /// Reads one non-nullable value. Enums and the booleans 1 and 0 are handled here because
+    /// Convert.ChangeType refuses both.
+    /// </summary>
+    private static object ConvertText(string text, Type target)
+    {
+        if (target.IsEnum)
+        {
+            return ParseEnum(text, target);
+        }
+
+        if (target == typeof(bool))
+        {
+            // XML allows 1 and 0 beside true and false; the words are left to ChangeType below.
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+        }
+
         // Invariant culture fixes the decimal separator to a dot, so "1.5" reads as 1.5 on every
         // device locale.
-        T value = (T)Convert.ChangeType(_str, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+        return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Shared by ToT and ToEnum, so both accept exactly the same enum text.
+    /// </summary>
+    private static object ParseEnum(string text, Type enumtype)
+    {
+        object value = Enum.Parse(enumtype, text);
+
+        // Enum.Parse takes any number, even one no member has. Flags enums are exempt, because a
+        // combination of members is valid there without being a member itself.
+        bool isflags = enumtype.IsDefined(typeof(FlagsAttribute), false);
+        if (!isflags && !Enum.IsDefined(enumtype, value))
+        {
+            throw new ArgumentException("\"" + text + "\" is not a member of " + enumtype.Name);
+        }
         return value;
     }
     /// <summary>  
@@ -139,14 +196,15 @@
     /// </summary>  
     public static T ToEnum<T>(this string enumtext)
     {
-        // Enum.Parse matches member names case-sensitively and throws when the text names no
-        // member.
-        T value = (T)Enum.Parse(typeof(T), enumtext);
+        // Member names match case-sensitively. Text that names no member throws, and so does a
+        // number no member has, unless T is a flags enum.
+        T value = (T)ParseEnum(enumtext, typeof(T));
         return value;
     }
     public static int ToInt(this string _string)
     {
-        return int.Parse(_string);
+        // Invariant culture fixes the minus sign to "-", whatever the device locale uses.
+        return int.Parse(_string, CultureInfo.InvariantCulture);
     }
 
     public enum XmlPathType
@@ -156,7 +214,7 @@
     }
     public static float ToFloat(this string _string)
     {
-        return float.Parse(_string, System.Globalization.CultureInfo.InvariantCulture);
+        return float.Parse(_string, CultureInfo.InvariantCulture);
     }
 
     public static List<T> ChangeToList<T>(this T[] ts)
